The client tools that track the download queues have to fetch the whole listing every time they poll. That covers newdownloadtask on both task connections, phonedownloadtask, and the downloadtaskd1 and downloadtaskw1 id listings, and every row comes back even when almost nothing has changed. The assist task tables already offer a "since this time" form of their listing, but these queues do not. The same byte-returning listings should accept a start time and return only rows that joined at or after it. The column layout should match today's listings, and an empty time should still give everything.

The queue listings that the desktop tools poll are all parameterless. GetDownloadTaskNewFileIDd and GetDownloadTaskNewFileIDw run "select MovieID,TaskJoinTime,FileID,MovieLevel from newdownloadtask where d=1 and w=1", the first through connectionStringtaskd and the second through connectionStringtaskw. GetDownloadTaskNewFileIDdPhone runs the same filter against phonedownloadtask. GetDownloadTaskd1FileIDNew and GetDownloadTaskw1FileIDNew list MovieID, TaskJoinTime, FileID, MovieLevel and QvodHash for every row of their table. Each call returns the entire set through DataSetToByte. The download panels and OperateDataBase call GetDownloadTaskNewFileIDd and the phone variant and then look up details per FileID, so every poll pulls the whole queue.

The file already has a pattern for the narrower request. GetAssistDownloadTaskFileIDd(string stime) and its byte and w twins keep the full query when stime is the empty string. Otherwise they add "where TaskJoinTime>=@stime", and stime is bound as a parameter. A null stime falls into the filtered branch, throws at stime.ToString(), and the catch turns it into null. The queue listings have no such form, and that gap is what I am closing.

I am adding stime overloads under the existing names for the five byte listings: GetDownloadTaskd1FileIDNew, GetDownloadTaskNewFileIDd, GetDownloadTaskNewFileIDdPhone, GetDownloadTaskNewFileIDw and GetDownloadTaskw1FileIDNew. I am overloading rather than inventing new method names because the assist tables already use that convention, where the parameterless and stime forms share a name. A client developer will look for it there. I am only covering the byte-returning forms. The DataSet forms of these listings either do not exist, as for the newdownloadtask and phonedownloadtask lists, or return a different column order, as GetDownloadTaskd1FileID does. The clients that poll these queues all take bytes.

The assist byte overloads each repeat the branch, the ExecuteDataset call and the serialization in full. Five more copies would be a lot of identical code. Instead I am putting that logic in one private helper, GetTaskListSince, placed right after DataSetToByte. It takes the connection string, the base SQL, the word that joins the filter onto it, and stime. It appends the filter only when stime is not the empty string, runs the query with @stime bound, and returns DataSetToByte of the result. Its own try/catch maps any failure to null, the same as every public reader here.

The joining word is needed because the base queries end differently. The newdownloadtask and phonedownloadtask queries already have "where d=1 and w=1" and end with no trailing space, so they take " and". That gives "... where d=1 and w=1 and TaskJoinTime>=@stime ". The downloadtaskd1 and downloadtaskw1 queries have no WHERE and end with a space, so they take "where". That gives "... from downloadtaskd1 where TaskJoinTime>=@stime ". I checked the spacing for both shapes so that no words run together.

Each public overload becomes one call to the helper with the SQL text copied from its parameterless sibling. The column order must match what clients already read by index. The d1 and w1 overloads therefore use the MovieID-first order of GetDownloadTaskd1FileIDNew and GetDownloadTaskw1FileIDNew, not the TaskJoinTime-first order of the DataSet listings. The newdownloadtask ones keep the four columns MovieID, TaskJoinTime, FileID, MovieLevel. A client can then feed the old and new results through the same reading code.

I considered having the parameterless methods delegate to the helper with an empty stime. That would leave one copy of each SQL text. It would also change what those methods send to the server, because an unused @stime would be bound to every call that works today. The assist overloads already do that harmlessly. Still, the parameterless listings are what the panels and the tests call now, and I would rather leave their bodies exactly as they are. The cost is that each base SQL text appears twice, next to each other, which matches how the rest of the file pairs its queries.

For null handling I am deliberately following the assist overloads instead of treating null like empty. In the helper, null is not equal to "", so the filter is appended and then stime.ToString() throws inside the try, and the caller gets null. That keeps one rule for every stime method in the class. I am not adding a special case that only the new methods would have.

Here is a concrete case, with the client passing the latest TaskJoinTime it saw, say the string "2012-05-01 10:00:00". Today the client can only call GetDownloadTaskNewFileIDd() and receives bytes for every d=1, w=1 row of newdownloadtask. With the overload, GetDownloadTaskNewFileIDd("2012-05-01 10:00:00") sends "select MovieID,TaskJoinTime,FileID,MovieLevel from newdownloadtask where d=1 and w=1 and TaskJoinTime>=@stime " with that string bound. It returns only the rows whose TaskJoinTime MySQL compares as at or after it. How that comparison behaves depends on the column type, which is probably a datetime or a sortable string, just as it already does for the assist tables.

In the second case, GetDownloadTaskd1FileIDNew("") takes the unfiltered branch. It runs the same five-column query as the parameterless method, with an unused @stime bound to the empty string. So its bytes describe the same table that GetDownloadTaskd1FileIDNew() returns. If the stime is later than every row, the filtered query matches nothing and the result is bytes for an empty table, not null. Null still means a failure or a null stime, as elsewhere.

Because the comparison is >=, the row whose TaskJoinTime equals the passed value comes back again on the next poll. That is intended. It avoids losing rows that share the same join time as the last one seen, and clients already key on FileID, so a repeat is harmless. I am stating this in the doc comments so nobody "fixes" it to > later. There is no ORDER BY in the filtered listings either, matching their parameterless siblings.

Nothing existing changes. No current method body, SQL text, connection choice or serialization setting is touched. DataSetToByte still sets RemotingFormat to Binary and uses BinaryFormatter, so the new results deserialize exactly like today's. The panels that call GetDownloadTaskNewFileIDd(), the phone variant and GetSingleTaskNewd get what they get now. Adding overloads to the remotable Hello only matters to clients built against the new assembly, and older clients simply never call them. The UpdateVersion path and the stime-less assist methods are not involved.

Tests should pin down a few things. An empty stime yields the same table as the parameterless call for each of the five listings. A stime equal to a row's TaskJoinTime includes that row, and a stime after every row yields an empty table rather than null. A null stime yields null. The phone overload filters phonedownloadtask and not newdownloadtask, and rows with d or w not equal to 1 stay excluded even when their join time qualifies. The d1 and w1 overloads should be checked for the MovieID-first column order, so an index-based reader sees no difference from the parameterless form.

@@ -102,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the same five downloadtaskd1 columns as GetDownloadTaskd1FileIDNew, in the same
+        /// MovieID-first order. A non-empty stime keeps only rows whose TaskJoinTime is at or
+        /// after it, so a row at exactly stime comes back again. An empty stime gives the full
+        /// listing, and a null stime gives null, as in the assist stime overloads.
+        /// </summary>
+        public byte[] GetDownloadTaskd1FileIDNew(string stime)
+        {
+            return this.GetTaskListSince(connectionStringd, "select MovieID,TaskJoinTime,FileID,MovieLevel,QvodHash from downloadtaskd1 ", "where", stime);
+        }
+
         public byte[] GetDownloadTaskNewFileIDd()
         {
             try
@@ -119,6 +130,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists the same d=1, w=1 newdownloadtask columns as GetDownloadTaskNewFileIDd through
+        /// connectionStringtaskd, keeping only rows whose TaskJoinTime is at or after a non-empty
+        /// stime. An empty stime gives the full listing and a null stime gives null.
+        /// </summary>
+        public byte[] GetDownloadTaskNewFileIDd(string stime)
+        {
+            return this.GetTaskListSince(connectionStringtaskd, "select MovieID,TaskJoinTime,FileID,MovieLevel from newdownloadtask where d=1 and w=1", " and", stime);
         }
 
         public byte[] GetDownloadTaskNewFileIDdPhone()
@@ -141,6 +162,15 @@
             } 
         }
 
+        /// <summary>
+        /// Applies the same stime rule as GetDownloadTaskNewFileIDd(string) to phonedownloadtask,
+        /// with the same column layout, so one reader handles both results.
+        /// </summary>
+        public byte[] GetDownloadTaskNewFileIDdPhone(string stime)
+        {
+            return this.GetTaskListSince(connectionStringtaskd, "select MovieID,TaskJoinTime,FileID,MovieLevel from phonedownloadtask where d=1 and w=1", " and", stime);
+        }
+
         public byte[] GetDownloadTaskNewFileIDw()
         {
             try
@@ -158,6 +188,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Runs the same SQL as GetDownloadTaskNewFileIDd(string), but through
+        /// connectionStringtaskw.
+        /// </summary>
+        public byte[] GetDownloadTaskNewFileIDw(string stime)
+        {
+            return this.GetTaskListSince(connectionStringtaskw, "select MovieID,TaskJoinTime,FileID,MovieLevel from newdownloadtask where d=1 and w=1", " and", stime);
         }
 
         public System.Data.DataSet GetAssistDownloadTaskFileIDd()
@@ -213,6 +252,35 @@
             return byteSet;
         }
 
+        /// <summary>
+        /// Runs a task listing through connection and returns it serialized by DataSetToByte.
+        /// When stime is not the empty string, strJoin and a TaskJoinTime>=@stime condition are
+        /// appended to strSql. strJoin is "where" for a query without a WHERE clause and " and"
+        /// for one that already has one. @stime is always bound, as in the assist stime
+        /// overloads. A null stime fails the empty test and then throws at ToString(), and any
+        /// failure returns null.
+        /// </summary>
+        private byte[] GetTaskListSince(string connection, string strSql, string strJoin, string stime)
+        {
+            try
+            {
+                if (stime != "")
+                {
+                    // The comparison is done by MySQL with stime bound as a string parameter, so
+                    // its value is never placed into the SQL text.
+                    strSql += strJoin + " TaskJoinTime>=@stime ";
+                }
+                DataSet ds = MySqlHelper.ExecuteDataset(connection, strSql, new MySqlParameter("@stime", stime.ToString()));
+
+                byte[] DataStreamToReturn = this.DataSetToByte(ds);
+                return DataStreamToReturn;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public byte[] GetAssistDownloadTaskFileIDNewd()
         {
             try
@@ -652,6 +720,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The w1 counterpart of GetDownloadTaskd1FileIDNew(string): the five MovieID-first
+        /// downloadtaskw1 columns through connectionStringw, filtered by a non-empty stime.
+        /// </summary>
+        public byte[] GetDownloadTaskw1FileIDNew(string stime)
+        {
+            return this.GetTaskListSince(connectionStringw, "select MovieID,TaskJoinTime,FileID,MovieLevel,QvodHash from downloadtaskw1 ", "where", stime);
         }
 
         public System.Data.DataSet GetAssistDownloadTaskFileIDw()
